The Continue button on the first-run unlock screen works before the list of unlock options has loaded. A quick tap then acts on whatever unlock type settings already hold, not on a choice made here. Continue should stay disabled until a default has been stored, and the view should be able to show that loading is in progress.

ViewCreated starts a background task that awaits `_fingerprintService.GetAvailabilityAsync(false)`. It then builds `AuthorizationTypes` and assigns the first entry to `SelectedAuthorizationType`. That setter writes `SettingsService.AuthorizationType`. Nothing ties `ContinueCommand` to that task finishing. The command reads `SettingsService.AuthorizationType` straight away, so while the fingerprint check is pending it acts on a value this screen has not written. The value may be the stored default or one left from an earlier run.

Take a device with a fingerprint sensor where settings happen to hold None. If the user taps Continue before the check returns, the else branch runs. It sets `IsAuthorizationTypeInitialized` to true and navigates to `MainViewModel` with the back stack cleared, so onboarding ends without any choice. With the new lines, the command's can-execute returns false while loading, so the tap does nothing. Once the task has stored Biometric through the setter, the command becomes enabled and Continue goes to the main screen with Biometric stored.

I want a public boolean loading property that starts true, plus a can-execute predicate on the existing `MvxAsyncCommand`. After `SelectedAuthorizationType` is assigned, the task clears the flag and calls `RaiseCanExecuteChanged` on the command. MvvmCross bindings usually turn can-execute into an enabled state, so the button updates without touching the activity. The public flag also lets the activity bind a progress indicator later if it wants one. Another option is to check inside the command body whether `AuthorizationTypes` is null and return early. That would hide the problem rather than show it, and the button would still look clickable. Both MvvmCross property notification and command notification normally marshal to the UI thread, so raising them from `Task.Run` should be safe. That is worth confirming on device.

The flag is cleared only after the selection has been written, never before. If the availability call throws, the flag stays true and Continue stays disabled. Today that failure would be just as silent, and a disabled button is safer than one that skips the choice. A test should pin down three things. `CanExecute` is false right after construction. It becomes true once the task has finished. At that point `SettingsService.AuthorizationType` equals the first entry of `AuthorizationTypes`.

@@ -63,6 +63,11 @@
 
 				// The default selection goes through the setter, so the type shown is the type stored.
 				SelectedAuthorizationType = AuthorizationTypes.FirstOrDefault();
+
+				// Continue stays disabled until a default has been stored above, so it never
+				// acts on a setting this screen has not written yet.
+				IsLoadingAuthorizationTypes = false;
+				ContinueCommand.RaiseCanExecuteChanged();
 			});
 		}
 
@@ -102,7 +107,7 @@
 
 						await NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle);
 					}
-				});
+				}, () => !IsLoadingAuthorizationTypes);
             }
         }
 
@@ -112,6 +117,17 @@
 			get => _authorizationTypes;
 			set => SetProperty(ref _authorizationTypes, value);
 		}
+
+		/// <summary>
+		/// True until ViewCreated has built the list and stored its default selection.
+		/// ContinueCommand cannot execute while this is true.
+		/// </summary>
+		private bool _isLoadingAuthorizationTypes = true;
+		public bool IsLoadingAuthorizationTypes
+		{
+			get => _isLoadingAuthorizationTypes;
+			set => SetProperty(ref _isLoadingAuthorizationTypes, value);
+		}
         #endregion
     }
 }
